Building an identity storage size record takes five separate property assignments, and nothing helps a caller get them all. CreationDate is the easiest to forget, and when it is skipped it silently stays DateTime.MinValue. The record is then stored or sent with a date that looks real but is not. I'd like a way to create a fully filled record in one step, with the creation date stamped automatically unless the caller supplies one. Code that reads these records should also have a simple way to tell whether the creation date was ever set. Serialization and storage must behave exactly as today.

Today IdentityStorageSize is a plain property bag with no constructor of its own. A caller creates it empty and then sets IdentityID, ResourceID, ResourceTypeID, Size and CreationDate one by one. The first four carry [Required], but that only helps where validation actually runs. For the Guids and the int it cannot catch an unset value anyway, because value types are never null. CreationDate carries only [DataMember], and its own summary admits that without an explicit value it is DateTime.MinValue. So the class already knows about this gap and does nothing to close it.

The weak spot is the date. A record created with an object initializer that leaves out CreationDate passes through unchanged. For example, setting IdentityID = a, ResourceID = b, ResourceTypeID = 3 and Size = 1024 gives a CreationDate of 0001-01-01 00:00:00. Nothing downstream can tell that apart from a deliberately ancient record, short of comparing against DateTime.MinValue by hand at every read site.

The feature I want has two halves that serve the same purpose. The first is a constructor that takes the identity, the resource, the resource type and the size, and stamps CreationDate with the current time. A second overload accepts an explicit creation date for callers that already know it, such as imports or recomputations of older figures. The shorter overload delegates to the longer one, so all assignment logic lives in one place. The second half is a computed, read-only HasCreationDate that reports whether CreationDate differs from DateTime.MinValue. With it, readers of records built the old way can check the date instead of trusting a sentinel.

Declaring any constructor removes the implicit parameterless one. XmlSerializer needs a public parameterless constructor, and the persistence layer almost certainly does too. Object-initializer code elsewhere in the program probably relies on it as well. So I declare it explicitly, with an empty body, and it behaves exactly as the compiler-generated one did. DataContractSerializer does not run constructors at all, so it is unaffected either way. BaseEntity must already have an accessible parameterless constructor, since the class compiles today, so implicit base() calls keep working.

In the filling constructor I assign the backing fields directly instead of going through the properties. Every property here is virtual, presumably so proxies can override them. Calling virtual members from a constructor runs derived overrides before the derived object is fully initialised, which is a known trap. Writing the fields avoids it and matches how the getters and setters already work on those same fields.

For the automatic stamp I use DateTime.UtcNow rather than DateTime.Now. A stored creation date should not depend on the server's time zone, and a caller who needs local time, or any other moment, can use the overload that takes the date. I considered stamping the date in the parameterless constructor too, but that would change what every existing caller and every deserialization path gets. XmlSerializer would also briefly see a "now" value before overwriting it. The empty constructor therefore keeps the old behaviour, and only the new constructors stamp.

HasCreationDate must not leak into any stored or transmitted shape. I mark it [NotMapped] so the persistence mapping ignores it, and [XmlIgnore] so XmlSerializer never considers it. XmlSerializer would skip a get-only property anyway, but the attribute makes the intent explicit. It carries no [DataMember], and because the class is a [DataContract], DataContractSerializer only writes members marked that way. The wire format and the schema namespace therefore stay exactly as they are. Both attribute namespaces are already imported, so no new using is needed. The property reads CreationDate rather than the field, so a proxy override of the date is respected.

The comments need care. The CreationDate summary currently says only that it is DateTime.MinValue without an explicit value. That is still true for the parameterless constructor but no longer the whole story, so I reword it to mention the filling constructors and HasCreationDate. The file header describes the class as a bag of raw IDs, and I add a sentence noting that it can be built empty or fully filled in one call. I leave the Size comment alone: the constructor does not range-check Size, and a 0 or negative value passes through exactly as before. Validation is a separate concern from this feature.

Edge cases are few. Passing DateTime.MinValue explicitly to the long overload is allowed, and it simply yields HasCreationDate false, which is consistent. Passing a Guid.Empty identity is also allowed; the constructor adds no checks that the property setters lack. A record read back from XML or a data contract keeps whatever date it carried, and HasCreationDate reflects that. Existing code in the parameters namespace that builds or maps these records keeps compiling, because the parameterless constructor and every property signature are unchanged.

Under the new code, new IdentityStorageSize(a, b, 3, 1024) yields those four values and a CreationDate within moments of DateTime.UtcNow, so HasCreationDate is true. new IdentityStorageSize(a, b, 3, 1024, 2020-01-01) yields exactly that date. The old initializer form still yields 0001-01-01 and now reports HasCreationDate as false. Tests should pin down all of these cases. They should also check that serializing with XmlSerializer and DataContractSerializer produces no element for HasCreationDate, and that an XML round trip through the parameterless constructor still restores the original CreationDate.

@@ -3,7 +3,8 @@
  * plus an int ResourceTypeID, with a creation date. It derives from BaseEntity and serializes with
  * XmlSerializer and DataContractSerializer in the repository domain-model namespace. Unlike
  * DocumentRepository it holds no navigation objects, only raw IDs, so nothing here ties
- * ResourceTypeID to a type record.
+ * ResourceTypeID to a type record. It can be built empty, for serializers and persistence, or
+ * filled in one call with its creation date stamped.
  */
 namespace LanvoDor.Storage.Schema.Repositories
 {
@@ -32,6 +33,34 @@
         private double sizeField;
 
         private DateTime creationDateField;
+
+        /// <summary>
+        /// Creates an empty record. Serializers and the persistence layer rely on this constructor;
+        /// every value keeps its default, so CreationDate stays DateTime.MinValue until set.
+        /// </summary>
+        public IdentityStorageSize()
+        {
+        }
+
+        /// <summary>
+        /// Creates a record with every value filled in and CreationDate stamped with the current UTC time.
+        /// </summary>
+        public IdentityStorageSize(Guid identityID, Guid resourceID, int resourceTypeID, double size)
+            : this(identityID, resourceID, resourceTypeID, size, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record with every value filled in, including an explicit creation date.
+        /// </summary>
+        public IdentityStorageSize(Guid identityID, Guid resourceID, int resourceTypeID, double size, DateTime creationDate)
+        {
+            this.identityIDField = identityID;
+            this.resourceIDField = resourceID;
+            this.resourceTypeIDField = resourceTypeID;
+            this.sizeField = size;
+            this.creationDateField = creationDate;
+        }
 
         [Required]
         [DataMember]
@@ -98,7 +127,8 @@
         }
 
         /// <summary>
-        /// Without an explicit value this is DateTime.MinValue.
+        /// The parameterless constructor leaves this at DateTime.MinValue until it is set; the filling
+        /// constructors always set it. HasCreationDate tells the two cases apart.
         /// </summary>
         [DataMember]
         public virtual DateTime CreationDate
@@ -112,5 +142,19 @@
                 this.creationDateField = value;
             }
         }
+
+        /// <summary>
+        /// True when CreationDate holds a real value rather than the DateTime.MinValue default.
+        /// Computed only; it is neither stored nor serialized.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        public bool HasCreationDate
+        {
+            get
+            {
+                return this.CreationDate != DateTime.MinValue;
+            }
+        }
     }
 }
